If the rewriter cannot find the bundle record that points at a header it has just rewritten, it carries on as if it succeeded. An appended header becomes unreachable dead bytes, and an in-place one is left under its old length. Yet the bundle still counts as patched or appended. The rewrite should stop with a clear error instead of returning a TOC that only looks rewritten.

`Rewrite` decides for each CAS bundle whether the new header goes into its old slot or onto the end. It then calls `RepointBundleRecord` to update the matching 16-byte record. That helper walks `sb.BundleCount` records from `TocHeader.Size + sb.BundleRecordsOffset`. It stops early when a record would run past the buffer, and otherwise looks for the first record whose 64-bit offset equals the old `TocOffset`. When it finds one it writes the new length and offset and returns. When it finds none, because the record table is short or no record carries that offset, it falls off the end with no signal. `Rewrite` has already bumped `patchedCount` or `appendedCount` and kept the new bytes, so the failure is invisible.

Both outcomes are bad. Take a bundle at `TocOffset` 0x400 whose replacement is longer than its slot. Today the header is appended at `patched.Length + appended.Count - TocHeader.Size` and `Appended` goes up by one. No record is changed, so the file grows, readers still follow the old pointer to the stale header, and the caller is told the bundle was rewritten. Now take a replacement of 80 bytes for a 120-byte slot. Today the slot is cleared and the 80 bytes are copied in, but the record keeps its old length of 120. A reader then gets the new header followed by 40 zero bytes, which is not what `WriteSubHeader` produced. After the fix, both cases raise an `InvalidDataException` that names the offset. The in-place case has the same problem even though its offset does not move, because the length update is the part that matters.

I considered rolling the change back instead: restore the slot from `original`, drop the appended bytes and leave the counts alone. That would quietly discard a mod's change to a bundle and hand back a TOC that differs from what the caller asked for. A missing record means the table does not agree with the bundles parsed from it, so stopping is the honest answer. Throwing is also cheap here. `Rewrite` works on a clone, so the caller's array is untouched and nothing half-written escapes. `InvalidDataException` matches what a malformed TOC is, and it needs no new import because the file already relies on implicit usings such as `List<T>`.

The helper's search stays the same: the first record with the matching offset is updated, the top two flag bits are kept, and the length is masked to 30 bits. The only change is that it reports success or failure, and the call site turns failure into the exception. Bundles whose recomputed header matches the disk bytes still skip the helper entirely, so a TOC with an odd record table still round-trips as long as nothing in it needs rewriting.

A test should build a TOC whose record table is cut short, or whose records do not contain a bundle's offset. It should change that bundle so its header differs, and assert that `Rewrite` throws in both the in-place and the appended cases. A second test should confirm that a well-formed TOC still repoints its record, with the new length, the old flag bits and the appended offset.

@@ -72,7 +72,14 @@
             }
 
             // Runs for in-place writes too, so the record's length shrinks to the new header size.
-            RepointBundleRecord(patched, toc, bundle.TocOffset, newOffset, (uint)replacement.Length);
+            if (!RepointBundleRecord(patched, toc, bundle.TocOffset, newOffset, (uint)replacement.Length))
+            {
+                // Without a record pointing at it the new header is unreachable: an appended copy would
+                // be dead bytes and an in-place one would sit under the old length. Stop rather than hand
+                // back a TOC that only looks rewritten.
+                throw new InvalidDataException(
+                    $"No bundle record in the TOC points at header offset 0x{bundle.TocOffset:X}; cannot repoint the rewritten header.");
+            }
         }
 
         // Zeroes the XOR key region of the header (0x108 up to 0x229).
@@ -89,7 +96,10 @@
         return new Result { Bytes = bytes, Patched = patchedCount, Appended = appendedCount };
     }
 
-    private static void RepointBundleRecord(byte[] toc, SuperBundleToc sb, ulong oldOffset, ulong newOffset, uint newLength)
+    /// <summary>
+    /// Returns false when no record within the buffer carries <paramref name="oldOffset"/>, so nothing was repointed.
+    /// </summary>
+    private static bool RepointBundleRecord(byte[] toc, SuperBundleToc sb, ulong oldOffset, ulong newOffset, uint newLength)
     {
         int recordBase = TocHeader.Size + sb.BundleRecordsOffset;
         for (int i = 0; i < sb.BundleCount; i++)
@@ -105,7 +115,8 @@
             // bits are kept and the new length is masked to 30 bits.
             BinaryPrimitives.WriteUInt32BigEndian(toc.AsSpan(recordPos + 4), (newLength & 0x3FFF_FFFFu) | (currentLengthAndFlags & 0xC000_0000u));
             BinaryPrimitives.WriteUInt64BigEndian(toc.AsSpan(recordPos + 8), newOffset);
-            return;
+            return true;
         }
+        return false;
     }
 }
